Every shop tile places its highlight exactly 37 units above itself, tints it white and fades it in over half a second. A tile prefab of a different size, or a scene wanting a coloured or instant highlight, cannot change any of this without editing code. Let each tile set the highlight's vertical offset, fade duration and tint, with today's look as the default.

When a tile is chosen, `ChooseElement` instantiates `Shop.Instance.shopElementShadowPrefab` under the tile's parent. It copies the tile's anchored position with 37f added to y and moves the highlight to the first sibling. Then it calls `Technical.ChangeColor` to fade from (1,1,1,0) to (1,1,1,1) over 0.5f. All three numbers and the colour are literals inside the method. A tile taller or shorter than the one the 37 was tuned for gets a misplaced highlight, and nothing short of editing code changes the speed or colour. The comment above those lines repeats the literals, so it has to be rewritten too.

I want three public fields on the component: `shadowOffsetY = 37f`, `shadowFadeDuration = 0.5f` and `shadowColor = Color.white`. Public fields fit the class's existing style, which already exposes `id`, `image`, `coinImage`, `costText` and `type` for wiring. They also show up in the inspector with no further attributes. The prefab is probably either set up in the editor or built by code that adds the component and fills in `image`, `coinImage` and `costText`. In both cases the field initialisers supply the defaults when nothing is serialised, so existing scenes keep their look. I keep these settings per tile rather than on `Shop`. The offset depends on the tile's own geometry, and the static `shopElementShadowCurrent` already makes the highlight a per-choice object created by the tile.

The fade goes from the chosen tint with alpha forced to 0 up to the tint itself. `Color.white` is (1,1,1,1), so the default call is identical to today's. A tint with partial alpha makes the highlight settle at that alpha, which is the natural reading of a tint setting. A duration of zero or less is the one case I treat apart. `Technical.ChangeColor` is probably a timed interpolation, and a zero duration could divide by zero or never finish. So in that case I set `shopElementShadowCurrent.color` straight to the tint and skip the fade. A negative offset is allowed and simply places the highlight below the tile. I also read the tile's `RectTransform` once into a local instead of calling `GetComponent` twice for x and y. The position becomes the tile's position plus a vector of (0, shadowOffsetY), which is the same arithmetic.

As an example, take a tile anchored at (120, -40). With the defaults, the highlight lands at (120, -3) and fades from transparent white to opaque white over 0.5 seconds, exactly as now. With `shadowOffsetY` set to 20 and `shadowFadeDuration` set to 0, it lands at (120, -20) and is opaque white at once, with no `ChangeColor` call.

The offline check, the selection assignment and the download coroutine stay as they are, and so does destroying the previous highlight at the top of `ChooseElement`. A test should pin down three things. With default fields the highlight's anchored position is the tile's plus 37 on y. A custom offset moves it accordingly. A zero duration leaves the highlight's colour equal to `shadowColor` right after the call.

@@ -24,6 +24,18 @@
 	public Image coinImage;
 	public Text costText;
 	public Shop.Type type;
+	/// <summary>
+	/// Vertical distance of the highlight above the tile, in anchored-position units.
+	/// </summary>
+	public float shadowOffsetY = 37f;
+	/// <summary>
+	/// Seconds the highlight takes to fade in; zero or less shows it at once.
+	/// </summary>
+	public float shadowFadeDuration = 0.5f;
+	/// <summary>
+	/// Tint of the highlight once fully faded in.
+	/// </summary>
+	public Color shadowColor = Color.white;
 
 	public int Cost
 	{
@@ -91,13 +103,22 @@
         }
 		Shop.Instance.selectedElement = this;
         StartCoroutine(DownloadIfNotExistAndChoose());
-		// The highlight sits 37 units above the tile, behind its siblings, and fades its alpha
-		// from 0 to 1 over 0.5 seconds.
+		// The highlight sits shadowOffsetY units above the tile, behind its siblings, and fades
+		// from transparent to shadowColor over shadowFadeDuration seconds.
 		shopElementShadowCurrent = Instantiate(Shop.Instance.shopElementShadowPrefab, transform.parent).GetComponent<Image>();
-		shopElementShadowCurrent.GetComponent<RectTransform>().anchoredPosition = new Vector2(GetComponent<RectTransform>().anchoredPosition.x,
-																			   GetComponent<RectTransform>().anchoredPosition.y + 37f);
+		RectTransform rect = GetComponent<RectTransform>();
+		shopElementShadowCurrent.GetComponent<RectTransform>().anchoredPosition = rect.anchoredPosition + new Vector2(0f, shadowOffsetY);
 		shopElementShadowCurrent.transform.SetAsFirstSibling();
-		Technical.ChangeColor(shopElementShadowCurrent, new Color(1f, 1f, 1f, 0f), new Color(1f, 1f, 1f, 1f), 0.5f);
+		Color transparent = shadowColor;
+		transparent.a = 0f;
+		if (shadowFadeDuration > 0f)
+		{
+			Technical.ChangeColor(shopElementShadowCurrent, transparent, shadowColor, shadowFadeDuration);
+		}
+		else
+		{
+			shopElementShadowCurrent.color = shadowColor;
+		}
 	}
 	/// <summary>
 	/// Downloads the full file for this id if it is absent; Shop.DoneButton waits on
